Extracting a picked bid package fails with "7-Zip not found." whenever 7-Zip is not in one of two hard-coded folders on the C: drive. This happens even when 7-Zip is installed and works from a command prompt. Machines where Program Files is on another drive, or where 7-Zip comes from a portable or tool folder on PATH, can't use the extract command at all.

The command should find 7-Zip in the system's real Program Files folders and in any folder on PATH. The two usual locations should keep working as they do now. When 7-Zip still can't be found, the message should say where the app looked.

Today the extract command in OpenExtractAsync picks its 7-Zip executable from two literal paths, `C:\Program Files\7-Zip\7z.exe` and then `C:\Program Files (x86)\7-Zip\7z.exe`. If `File.Exists` is false for both, it sets WorkStatus to "7-Zip not found." and returns. The comment above that block says so plainly: any install outside those two folders counts as missing. That is a real gap for a feature whose only job is to hand a picked ZIP to 7-Zip. A machine whose Program Files lives on D:, or that keeps 7z.exe in a tools folder on PATH, gets a dead button and a message that sounds wrong to the user.

The lookup itself is the cause, so the fix belongs there. I want one private static helper that returns the first 7z.exe it finds, or null, and the command calls it where the two literals are now. The search order has three tiers.

First come the folders the system reports through `Environment.GetFolderPath` for ProgramFiles and ProgramFilesX86, each combined with `7-Zip\7z.exe`. These follow the machine's real install drive instead of assuming C:.

Second come the two existing literal paths, unchanged. Everything that works today still resolves to the same file. On a normal 64-bit install the first tier already yields `C:\Program Files\7-Zip\7z.exe`, which is the same executable as before.

Third, every entry of the PATH variable is split on `Path.PathSeparator` and combined with `7z.exe`. Entries are trimmed of whitespace and of surrounding quotes, which people sometimes leave in PATH, and empty entries are skipped. The helper returns `candidates.FirstOrDefault(File.Exists)`. Duplicates between the first two tiers are harmless, because the first hit wins either way.

I considered just running `7z` and letting the process resolve it from PATH. That would mean catching a Win32 start failure and telling it apart from an extraction failure. It would also lose the property the current comment points out: the check happens before the temp ZIP is written, so a missing 7-Zip never leaves a temp file behind. An explicit lookup that returns a full path keeps that ordering. It also keeps `UseShellExecute = false` and the argument list exactly as they are. I also considered a configurable path in a settings file. The command doesn't read any settings, though, and PATH already gives users a standard way to point at a custom install without a new stored format.

The not-found branch stays where it is and still returns before `tmp` is created. Its text changes to "7-Zip not found in Program Files or on PATH." so the user knows what was searched. That is the only visible text change. The "Extraction failed." and "Extracted package to " messages, the exit-code check and the temp-file cleanup are untouched. The comment above the lookup has to be rewritten, because it currently claims only two locations are tried.

For the edge cases, `GetFolderPath` can return an empty string, for example ProgramFilesX86 in some environments. So I add a candidate only when the folder is non-blank. Otherwise `Path.Combine("", "7-Zip", "7z.exe")` would yield a relative path that `File.Exists` resolves against the current directory. A null or blank PATH just skips the third tier. For a 32-bit process, ProgramFiles reports the x86 folder, so the literal 64-bit path in the second tier still covers the common install. `File.Exists` returns false rather than throwing for odd strings, so a malformed PATH entry can't break the command. The command's existing catch would report it as "Extract: …" anyway. `exe` becomes nullable, and the compiler's flow analysis sees it as non-null after the early return, so `FileName = exe` needs no change.

Take a machine where ProgramFiles reports `D:\Program Files` and 7-Zip lives at `D:\Program Files\7-Zip\7z.exe`. Today both C: checks fail and the user sees "7-Zip not found." With the helper, the first candidate exists, 7-Zip runs with `x`, the temp ZIP, `-o` plus the folder, and `-y`, and the status ends as "Extracted package to " plus the 10_Temp_extract folder. In a second case, 7-Zip is absent from every Program Files folder, but PATH contains `C:\Tools\7zip` holding 7z.exe. Today that fails the same way; with the helper it resolves to `C:\Tools\7zip\7z.exe`. If 7-Zip is nowhere at all, both versions return before writing the temp ZIP, and only the wording of the message differs.

A test of the helper should cover four things: a Program Files install is found first, a PATH-only install is found, a quoted PATH entry is still matched, and an empty ProgramFilesX86 value adds no relative candidate. A command-level check should confirm that a missing 7-Zip sets the new message and leaves no `hal_package_*.zip` in the temp folder.

@@ -205,15 +205,13 @@
                 return;
             }
 
-            // Only the two standard install locations are tried; a 7-Zip installed anywhere else
-            // is reported as not found. This is checked before the temp ZIP is written, so none is
-            // left behind.
-            var exe = @"C:\Program Files\7-Zip\7z.exe";
-            if (!File.Exists(exe))
-                exe = @"C:\Program Files (x86)\7-Zip\7z.exe";
-            if (!File.Exists(exe))
-            {
-                WorkStatus = "7-Zip not found.";
+            // 7-Zip is looked up in the system's Program Files folders, the two standard C:
+            // locations and then every folder on PATH. This is checked before the temp ZIP is
+            // written, so none is left behind.
+            var exe = FindSevenZipExe();
+            if (exe == null)
+            {
+                WorkStatus = "7-Zip not found in Program Files or on PATH.";
                 return;
             }
 
@@ -261,6 +259,43 @@
         {
             WorkStatus = "Extract: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Returns the first existing 7z.exe, or null when none is found. The Program Files folders
+    /// reported by the system come first, then the two standard C: locations, then each folder
+    /// on PATH in order.
+    /// </summary>
+    private static string? FindSevenZipExe()
+    {
+        var candidates = new List<string>();
+        foreach (var folder in new[]
+                 {
+                     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                 })
+        {
+            // An empty folder would give a relative path, so it is skipped.
+            if (!string.IsNullOrWhiteSpace(folder))
+                candidates.Add(Path.Combine(folder, "7-Zip", "7z.exe"));
+        }
+        candidates.Add(@"C:\Program Files\7-Zip\7z.exe");
+        candidates.Add(@"C:\Program Files (x86)\7-Zip\7z.exe");
+
+        var pathVar = Environment.GetEnvironmentVariable("PATH");
+        if (!string.IsNullOrWhiteSpace(pathVar))
+        {
+            foreach (var entry in pathVar.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // PATH entries are sometimes quoted; the quotes are not part of the folder.
+                var trimmed = entry.Trim().Trim('"');
+                if (trimmed.Length == 0)
+                    continue;
+                candidates.Add(Path.Combine(trimmed, "7z.exe"));
+            }
+        }
+
+        return candidates.FirstOrDefault(File.Exists);
     }
 
     [RelayCommand]
